A garage item tile can be created without an item and given one later, but until then it shows whatever the underlying layout contains: its title, description, price and rating bars. That can look like a real item with a real price. A tile with no item yet should have an empty title and description, with the description, price and ratings hidden, whether it is built from a size type or wraps an existing tree. The promo image area can stay as it is. Once an item is set, the tile must look exactly as it does today.

The data argument is optional on both constructors, and the documentation says it can be supplied later through Set. So a tile with no item is a supported state. The constructor, however, only looks up its elements and then calls Set when data is not null. When data is null it does nothing further, and that missing branch is the whole cause of the problem.

Everything that decides what the tile shows sits in Set: the title text, the description and its display, the price and its display, and the display of the parameters block. Without a call to Set, those elements keep the content and visibility they have in the tree. A layout made for editing probably carries sample text and a sample price, because a designer needs something to look at. The code does nothing to stop that sample from reaching a player.

The price makes this more than cosmetic. Set shows the price only for an unowned item with a positive price, so a visible price tells the user something specific. A tile with no item has no owner state and no price, yet it can display a number that comes from the layout. The same holds for the ratings, which Set shows only when physical properties exist.

Take a tree whose title label reads "Title" and whose price value reads "1,000", wrapped with no data. Under the present lines the title stays "Title", and the price block stays visible if the tree has it visible. Under the new lines the title becomes an empty string, the description becomes empty and hidden, the price value becomes empty with its block hidden, and the parameters block is hidden.

Now give that same tile an unowned item titled "Road frame" with a price of 12345, a description and no physical properties. Today Set writes "ROAD FRAME", shows the description, and shows the price as "12,345" in an English culture. The new lines have to produce the same result, and they do: the title goes through the same upper-casing, the display conditions are the same, and the same "N0" format is applied to the price.

One way to fix this is to clean the layouts so that they contain no sample content. I don't want to rely on that. The second constructor accepts any tree with the required named elements, so each such tree would have to follow an unwritten rule, and designers would lose their preview. The tile owns these elements and already decides when each of them is visible, so the empty state belongs here as well.

Another way is to build an empty view model and pass it to Set. That would also assign analytics, a promo image address and everything else Set does for a real item, none of which makes sense without one. It would also depend on how that model can be constructed, which would have to be checked. A separate blank state that touches only the texts, the price and the ratings is smaller and says what it means.

I do want both states to go through the same code for the elements they share. If the blank state wrote the labels directly, the rules for the title and description would live in two places and could drift apart. So the text handling and the price handling each become a small private method, used by Set and by the blank state. The decision about what an item warrants, such as ownership, a positive price or physical properties, stays in Set, where the item is known.

The price method takes already formatted text and a flag rather than a number. Set can then keep its null-conditional formatting exactly as it is, and the blank state does not need to invent a price. It also keeps a small existing detail: for an owned item with a price, the value label still receives the formatted number even though the block is hidden. Dropping the text whenever the block is hidden would be a little tidier, but it would change the label's content for items, and that is not wanted here.

The blank state must not leave anything behind once an item arrives. Set rewrites the title and the description text, and it sets the display of the description, the price and the parameters on every call, true or false. Each thing the blank state hides is therefore decided again by Set, and no extra reset is needed. The blank call also has to come after all the element lookups in the constructor, because it uses those fields; the else branch at the end satisfies that.

I leave the promo image alone. Hiding it could collapse the tile's layout, and assigning an empty address could have effects in the image element that would need checking first. Deactivating child picking also stays in Set, since it exists to make a filled tile clickable as a whole. One behaviour does change for callers: anyone who wraps a tree without data and counts on its own text staying visible now gets a blank tile. That is the intended outcome, so the documentation on both constructors should say it. The tile asset code passes its model straight to the size-type constructor, so its tiles still go through Set.

A test should wrap a tree with sample text and a visible price and parameters block, pass no data, and check that both texts are empty and that the description, price and parameters are not displayed. It should then call Set on the same tile and compare the result with a tile that received the item at construction. Two items are enough for that: an unowned, priced one with a description and no physical properties, and one with physical properties, where the ratings appear and the description stays hidden.

@@ -11,7 +11,8 @@
 namespace Sydenor.UI.UIToolkit.Common.Elements.Tiles;
 
 /// <summary>
-/// Tile reporting a selected garage item.
+/// Tile reporting a selected garage item. A tile without an item is blank: its texts are empty and
+/// its price and ratings are hidden, so sample content of the layout never passes for an item.
 /// </summary>
 public class GarageItemTile : Tile
 {
@@ -30,7 +31,10 @@
     #region Constructors -----------------------------------------------------------------------------------------------
 
     /// <param name="sizeType">The <see cref="TileSizeType.Wide">wide</see> type creates tile in wide orientation and wide image ratio, otherwise vertical tiles.</param>
-    /// <param name="data">Specifies set up of this tile, can be set later by the <see cref="Set(GarageItemViewModel)"/> method.</param>
+    /// <param name="data">
+    /// Specifies set up of this tile, can be set later by the <see cref="Set(GarageItemViewModel)"/> method.
+    /// The tile stays blank until then.
+    /// </param>
     public GarageItemTile(TileSizeType sizeType, GarageItemViewModel? data = null) :
         this(UitkTileAssets.GetGarageItemTile(sizeType).CloneTree(), data)
     {
@@ -40,6 +44,11 @@
     /// Wraps an existing tree instead of cloning a template, so the tree must contain every named
     /// element queried below, or construction fails.
     /// </summary>
+    /// <param name="root">The tree to wrap.</param>
+    /// <param name="data">
+    /// Specifies set up of this tile. Without it, the texts found in the tree are cleared and the
+    /// price and ratings are hidden until <see cref="Set(GarageItemViewModel)"/> is called.
+    /// </param>
     public GarageItemTile(VisualElement root, GarageItemViewModel? data = null) : base(root)
     {
         // code needs to be in constructor because methods like ToString use components
@@ -57,6 +66,11 @@
         {
             Set(data);
         }
+        else
+        {
+            // the tree can carry sample content, which must not look like a real item
+            ShowBlank();
+        }
     }
 
     #endregion
@@ -71,22 +85,18 @@
         var tileData = data;
         var hasPhysicalProperties = tileData.PhysicalProperties != null;
 
-        // A null title shows as empty text instead of null.
-        titleLabel.text = tileData.Title?.ToUpperInvariant() ?? string.Empty;
-
-        subtitleLabel.text = tileData.Description;
         // The description is hidden whenever physical properties exist, because the aero and
         // weight ratings take its place.
-        subtitleLabel.SetDisplay(!string.IsNullOrEmpty(tileData.Description) && !hasPhysicalProperties);
+        ShowTexts(tileData.Title, tileData.Description, !hasPhysicalProperties);
 
         image.Url = tileData.PromoImageUrl;
 
         // The price shows only for unowned items with a positive price, so a null, zero or
         // negative price hides it.
-        price.SetDisplay(!tileData.Owned && tileData.Price is > 0);
+        var hasVisiblePrice = !tileData.Owned && tileData.Price is > 0;
         // "N0" gives a grouped number with no decimals, so 12345 shows as "12,345" in an English
         // culture.
-        priceValue.text = tileData.Price?.ToString("N0");
+        ShowPrice(tileData.Price?.ToString("N0"), hasVisiblePrice);
 
         parameters.SetDisplay(hasPhysicalProperties);
         if (hasPhysicalProperties)
@@ -118,4 +128,34 @@
         // deactivate all children clicks to make the whole tile look clickable
         Root.DeactivateChildrenPicking(false);
     }
+
+    /// <summary>
+    /// Display the state of a tile that has no item yet. Everything changed here is decided again by
+    /// <see cref="Set(GarageItemViewModel)"/>, so nothing of it remains once an item is set.
+    /// </summary>
+    private void ShowBlank()
+    {
+        ShowTexts(string.Empty, string.Empty, false);
+        ShowPrice(string.Empty, false);
+        parameters.SetDisplay(false);
+    }
+
+    /// <param name="title">Shown in upper case, null shows as empty text.</param>
+    /// <param name="subtitle">Never displayed when null or empty.</param>
+    /// <param name="subtitleAllowed">False hides the subtitle even if it has a text.</param>
+    private void ShowTexts(string? title, string? subtitle, bool subtitleAllowed)
+    {
+        titleLabel.text = title?.ToUpperInvariant() ?? string.Empty;
+
+        subtitleLabel.text = subtitle;
+        subtitleLabel.SetDisplay(!string.IsNullOrEmpty(subtitle) && subtitleAllowed);
+    }
+
+    /// <param name="formattedPrice">Text of the price, assigned even if the price is hidden.</param>
+    /// <param name="visible">Whether the whole price element is displayed.</param>
+    private void ShowPrice(string? formattedPrice, bool visible)
+    {
+        price.SetDisplay(visible);
+        priceValue.text = formattedPrice;
+    }
 }
